The rules for showing model, variant and serial text for a device are written out more than once. The same four name rewrites appear in both the variant path and the model path, and the comparison against Closed is spelled out separately for names and for serials. Supporting another model means making the same change twice and keeping the order right in both places. A miss makes a device read differently when it opens. Keep each rule in one place, with the order of the rewrites easy to see. Every text shown today must stay exactly the same.

What a device item shows for its name depends on three values: model, variant and state. When the variant is present, is not "703" and the device is not Closed, the converter takes the variant and runs six string replacements over it. Otherwise it takes the model and runs four. Those four are the first four of the variant's six, in the same order, typed out a second time.

That repetition is the cause of the trouble. Nothing ties the two chains together except a comment saying that the model path applies the same first four rewrites. Someone who adds a rewrite for a new model has to find both chains, and forgetting one produces no compile error. The result is a device whose name follows the rule in one state and ignores it in the other, which looks like a fault in the device rather than in the list.

Order matters as well. "2000a" becomes "1000a" before the plain "2000" rule runs. If the two were swapped, "2000a" would first turn into "1000aa", and the "2000a" rule would find nothing left to match. Today that constraint is explained only next to the variant chain, while the model chain depends on it just as much and says nothing about why.

The Closed check has a milder form of the same problem. The name converter starts from a local set to Closed, overwrites it if the third value really is a state, and then compares. The serial converter matches its second value against the state type and compares directly. Both express the same idea, that only a device in some state other than Closed shows its details, but a reader has to work through two different shapes to confirm it.

I want one small static class beside the converters, DeviceDisplayRules, that holds both kinds of rule. The rewrites become two ordered tables: one for models and variants alike, and one for variants only. Each entry is a pair of old and new text, so a new model is one new row. The ordering comment moves to the top of the common table, directly above the two rows it concerns, where anyone inserting a row will meet it.

I considered having the variant path call the model path and then add its two extra replacements. That removes the duplicate, but the rules stay as a long chain on a single line, which is the form that makes order easy to get wrong. I also considered a dictionary, which reads well but promises nothing about enumeration order, and order is exactly what has to be guaranteed here. An array of tuples keeps the sequence explicit and needs no further import.

A common base class for the two converters is the other obvious shape. I decide against it because what they share is a pair of rules, not a flow. They expect different numbers of values, and they answer differently when the state is not a state at all: the name converter falls back to the model, while the serial converter returns null. A base class would need hooks for those differences and would hide them.

The "enhanced" and "5000e" rewrites stay variant-only. It is tempting to merge everything into one table, but then a model text of "5000e" on a Closed device would start to read "5000d". That may or may not be desirable, but it is a visible change and not one to slip into a restructuring. Giving those two rows their own table makes the difference deliberate and easy to revisit.

For a concrete case, take an open device with variant "2000a enhanced". The present chain gives "1000a enhanced" after its first step, the "2000" rule then finds nothing, and the "enhanced" rule ends at "1000a enh". With the tables, the common rows yield "1000a enhanced" and the variant rows finish at "1000a enh". Now close a device whose model is "2000": the first row does not match, the second does, and both forms give "1000a".

The state helper takes an object rather than a typed state, because a multi-value binding hands over plain objects. It returns true only when the value is a state and that state is not Closed. A null or a foreign object in the third position therefore counts as not open and leads to the model, which is what the Closed default achieves today. The variant condition keeps its null test and its comparison with "703" unchanged and only swaps its last term for the helper's answer.

One corner deserves care: a variant that is not null but is not a string either. On an open device it passes the condition today, the cast to string yields null, and the converter returns null instead of falling back to the model. I leave that null check where it is, so the rewrite functions only ever receive real strings and the outcome does not move.

In the serial converter I keep the outer type test, because a second value that is not a state must still lead past that branch to the null result rather than to an empty string. Only the inner comparison goes through the helper. An open device with serial "A1" still gives "A1", and the same serial on a Closed device still gives an empty string. The type test inside the helper then repeats the outer one, which costs nothing worth worrying about and keeps a single definition of open.

The fully qualified state type makes several of these lines very long, so I bring it in through a using alias instead of importing its whole namespace, which could introduce other names that clash. The converter classes keep their names and their Convert signatures, since they are probably referenced from markup. The opening comment also needs to say where the shared rules now live.

Tests should pin the text rather than the tables. For names: each of the six rewrites on an open variant, the four common ones on a model, "5000e" and "enhanced" left alone on a model, "2000a" giving "1000a" and never "1000aa", and variant "703" falling back to the model. For state: a Closed value and a value that is not a state both choose the model, while the serial converter answers those two with an empty string and null respectively. All of these should hold equally before and after, which is the point of the work.

@@ -3,7 +3,8 @@
  * show from the device state. Each time the item's data context changes, the item rebuilds the
  * ValueText binding. That binding feeds the localized MultiFormat string and the state's resource
  * key into LocalizedFormatConverter. The two converters return model or variant text and serial
- * text, and both treat a Closed device differently from an open one.
+ * text, and both treat a Closed device differently from an open one. DeviceDisplayRules holds the
+ * rules they share: what counts as open, and how model and variant names are rewritten.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Velbebex.MVVM.WPF.Extensions;
 using Velbebex.MVVM.Extensions;
 using Converters;
+using DeviceInstanceState = Velbebex.GarraRio.Reactive.Enums.DeviceInstanceState;
 
 namespace GarraRio.Wpf.Dialogs
 {
@@ -57,6 +59,64 @@
 	}
 
     /// <summary>
+    /// The display rules shared by the converters below: when a device counts as open, and how its
+    /// model and variant names are rewritten for the list.
+    /// </summary>
+    internal static class DeviceDisplayRules
+    {
+
+        /// <summary>
+        /// Applied to model and variant names alike, from top to bottom.
+        /// </summary>
+        static readonly (string OldText, string NewText)[] commonRewrites =
+        {
+            // "2000a" has to stay above "2000". It becomes "1000a" first, so the "2000" rule does
+            // not also rewrite it into "1000aa", and a plain "2000" becomes "1000a".
+            ("2000a", "1000a"),
+            ("2000", "1000a"),
+            ("3000d", "3000a"),
+            ("3000c", "3000b"),
+        };
+
+        /// <summary>
+        /// Applied to variant names only, after the common rewrites.
+        /// </summary>
+        static readonly (string OldText, string NewText)[] variantRewrites =
+        {
+            ("enhanced", "enh"),
+            ("5000e", "5000d"),
+        };
+
+        /// <summary>
+        /// True only for a state other than Closed. A missing value, or one that is not a state,
+        /// does not count as open.
+        /// </summary>
+        public static bool IsOpen(object? stateValue)
+        {
+            return stateValue is DeviceInstanceState state && state != DeviceInstanceState.Closed;
+        }
+
+        public static string RewriteModel(string model)
+        {
+            return Rewrite(model, commonRewrites);
+        }
+
+        public static string RewriteVariant(string variant)
+        {
+            return Rewrite(Rewrite(variant, commonRewrites), variantRewrites);
+        }
+
+        static string Rewrite(string name, (string OldText, string NewText)[] rewrites)
+        {
+            foreach (var rewrite in rewrites)
+            {
+                name = name.Replace(rewrite.OldText, rewrite.NewText);
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Expects values in the order model, variant, state. A null array or any count other than
     /// three gives null.
     /// </summary>
@@ -69,31 +129,23 @@
             {
                 if (values.Length == 3)
                 {
-                    // Defaults to Closed, so a missing or non-state third value forces the model
+                    // A missing or non-state third value is not open, which forces the model
                     // branch.
-                    var state = Velbebex.GarraRio.Reactive.Enums.DeviceInstanceState.Closed;
-
-                    object stateObj = values[2];
-                    if (stateObj is Velbebex.GarraRio.Reactive.Enums.DeviceInstanceState deviceState)
-                        state = deviceState;
+                    bool isOpen = DeviceDisplayRules.IsOpen(values[2]);
 
                     // The variant is used only when it is present, is not "703" and the device is
                     // not Closed.
-                    if (values[1] != null && values[1] as string != "703" && state != Velbebex.GarraRio.Reactive.Enums.DeviceInstanceState.Closed)
+                    if (values[1] != null && values[1] as string != "703" && isOpen)
                     {
                         var variant = values[1] as string;
                         if (variant == null) return null;
-                        // The replacements run in order. "2000a" becomes "1000a" first, so the
-                        // later "2000" rule does not also rewrite it into "1000aa", and a plain
-                        // "2000" becomes "1000a".
-                        return variant.Replace("2000a", "1000a").Replace("2000", "1000a").Replace("3000d", "3000a").Replace("3000c", "3000b").Replace("enhanced", "enh").Replace("5000e", "5000d");
+                        return DeviceDisplayRules.RewriteVariant(variant);
                     }
 
-                    // The model path applies the same first four rewrites but not the "enhanced"
-                    // or "5000e" ones.
+                    // The model path applies the common rewrites but not the variant-only ones.
                     var model = values[0] as string;
                     if (model == null) return null;
-                    return model.Replace("2000a", "1000a").Replace("2000", "1000a").Replace("3000d", "3000a").Replace("3000c", "3000b");
+                    return DeviceDisplayRules.RewriteModel(model);
                 }
             }
             return null;
@@ -117,9 +169,11 @@
             if (values.Length == 2)
             {
 
-                if (values[1] is Velbebex.GarraRio.Reactive.Enums.DeviceInstanceState stateObj)
+                // A value that is not a state gives null below, not the empty string of a Closed
+                // device.
+                if (values[1] is DeviceInstanceState)
                 {
-                    if (values[0] != null && stateObj != Velbebex.GarraRio.Reactive.Enums.DeviceInstanceState.Closed)
+                    if (values[0] != null && DeviceDisplayRules.IsOpen(values[1]))
                     {
                         return values[0];
                     }
